The install-unit dialog cannot tell real edits from the values it loads. Filling the boxes from the first row already marks every text field as changed. Pressing OK therefore overwrites that text in every unit row, even when the user touched nothing.

The opposite case is silent. Exit, or changing the unit id, throws away edits made in the boxes or the grid without a word.

Only fields the user actually changed should be written to existing rows. New grid rows should still receive the shared header text. While edits are pending, the title should show it. Leaving with unsaved edits should offer to save them, discard them or stay in the dialog.

Today the constructor attaches the TextChanged handlers after InitializeComponent, and each handler sets its slot in the seven-slot change array to true unconditionally. FormInstallUnit_Load then assigns the six trimmed first-row texts to the boxes. Any non-empty value differs from the empty box, so TextChanged fires and the flag goes up. The existing constructor comment even spells this out: a first row with OrganizeName "A" leads OK to write "A" into every row. The flags therefore do not mean "edited". They mean "the loaded value was not empty".

Take a concrete case. The first row stores OrganizeName "ABC   " and a second row stores "XYZ". After load the box shows "ABC" and change[0] is true. OK then writes "ABC" into both rows. The second unit's name is overwritten, and the padding of the first row is trimmed away, although the user never looked at that field. Every row is also marked modified and sent back through Update_InstallUnit.

The opposite gap is on the way out. bCancel_Click is empty, and the button's DialogResult is Ignore, so the form just closes. bChangeUnit_Click closes with OK but never runs the save path. In both cases, text typed into the boxes and rows edited or added in the grid disappear with no warning.

I want each text flag to answer one question: does the box now differ from what was loaded? I keep the trimmed first-row texts in a six-entry array, in the same order as the flags. Each handler then sets its flag to the comparison of the box text with the stored value, instead of to true.

In the load block I store those trimmed values first and then fill the boxes from them. The TextChanged events raised by filling compare equal and leave the flags false. With an empty table the stored values stay "", and the boxes stay blank. Typing something and deleting it again also clears the flag, which a sticky boolean could never do.

I considered keeping the sticky flags and suppressing them with a "loading" boolean around the assignments. That would still count a field the user typed into and then restored, and it would need its own reset. A comparison is simpler and exact.

The logo keeps its existing mechanism. openFile sets change[6] directly, because assigning Image raises no BackgroundImageChanged, and the load path still does not flag it.

This changes what OK writes, and one consequence has to be handled on purpose. Before, because every non-empty field was flagged at load, rows the user added in the grid received all the header texts on OK. Now an untouched field is not copied at all, so a new unit would keep its header columns empty.

I therefore add a pass, run inside the save before the ids are copied, that gives every row whose RowState is Added all six box texts. Rows that came from the database are left to the flagged copies in textChange. I check RowState before reading or writing any column, so a deleted row would be skipped; deletions already block the save through bRowDelete anyway.

One small difference follows. When the table was empty at load and the user adds units without typing in the boxes, those rows now get "" rather than keeping their unset column values. A new unit always carrying the shared header is the point of this pass, so I accept it. I leave the logo out of this pass on purpose. As before, a logo reaches rows only when one is loaded with the button.

To reach the save from more than one place, I move the body of bOK_Click into a method that returns whether Update_InstallUnit succeeded. The first try block keeps its existing behaviour: the flag loop, then the new pass for added rows, then the first-row ids copied to all rows, with any exception only shown. A failed update shows its message and returns false. bOK_Click keeps its early return on bRowDelete and sets DialogResult to None on failure, exactly as it did. The comment in textChange's logo case that names bOK_Click is reworded to match.

For the exit prompt I write a check for unsaved edits. It returns false at once when a row deletion has been seen, because nothing can be saved then, and Exit keeps closing silently as the RowDeleting comment promises. It also returns false when the InstallUnit table is missing, which is the case after a failed fetch, since the DataSet is then still the empty one from the constructor.

Otherwise the check returns true if any flag is set. Failing that, it ends the pending edit on the grid's binding manager, BindingContext[dsInstall, "InstallUnit"], so that a cell still being typed in is committed, and then asks dsInstall.HasChanges(). That catches grid edits to UnitName or Location as well as added rows. Straight after loading, HasChanges should be false. The agent probably hands back an accepted data set, and nothing in the load path writes to the rows.

A second helper turns the check into a Yes/No/Cancel question. Yes saves and lets the dialog go on only if the save succeeded. No discards. Cancel keeps the dialog open.

bCancel_Click sets DialogResult to None when the helper says to stay, the same pattern bOK_Click already uses. The button assigns its own result before the handler runs, so this works. A successful save from Exit still closes with Ignore, so the main form sees the same result as before. It already reads SetupUnitID and HeadAlignment after the dialog, and both are untouched by this.

bChangeUnit_Click asks the same question before its unit-id confirmation. Choosing to stay returns early with DialogResult None, so unitId is not changed and the user is not asked about the unit. After Yes or No, the existing flow continues unchanged, including the "No UnitID was changed!" message and the OK/Cancel warning.

For visible feedback, I keep the designer title captured right after InitializeComponent and append " *" while edits are pending. This refresh runs from every text handler, from the logo paths, and from a RowChanged handler hooked in Load after the if/else, so it covers both the empty and non-empty table.

The title refresh deliberately does not call EndCurrentEdit. It runs inside data events, and ending an edit there could re-enter them. So a grid row counts only once it is committed, which is when RowChanged fires anyway. After a deletion the refresh shows the plain title, matching the check's view that nothing can be saved.

Tests should pin down several things. A freshly loaded dialog with a padded first-row OrganizeName reports no unsaved edits, and OK leaves the second row's "XYZ" alone. Typing "ABD" and then "ABC" again clears the flag. Typing "ABD" and pressing OK writes "ABD" into both rows. An added row receives all six box texts on OK. Exit with a pending edit and the answer Cancel leaves the form open. The existing construction with unit id 1 and an agent still compiles unchanged.

@@ -1,10 +1,13 @@
 /*
  * A settings dialog that loads the install-unit table through the database agent, shows the first
  * row's hospital, branch, report header and logo in edit boxes, and lists every unit in a grid and
- * a unit-id combo box. Edit handlers set flags in a seven-slot array. On OK, each flagged value is
- * copied into every row, the first row's organize and site ids are copied to all rows, and the
- * whole data set is written back. Picking another unit id enables a button that, once confirmed,
- * changes the id the caller reads from SetupUnitID.
+ * a unit-id combo box. Edit handlers flag a box whose text differs from the value loaded for it,
+ * and loading a logo flags the logo. On OK, each flagged value is copied into every row, rows added
+ * in the grid get all header texts, the first row's organize and site ids are copied to all rows,
+ * and the whole data set is written back. Picking another unit id enables a button that, once
+ * confirmed, changes the id the caller reads from SetupUnitID. While edits are unsaved the title
+ * carries a " *" mark, and leaving through Exit or the unit-id button first asks whether to save
+ * them, discard them or stay.
  */
 using System;
 using System.Drawing;
@@ -56,10 +59,20 @@
 		private System.Windows.Forms.Button bChangeUnit;
 		/// <summary>
 		/// Flags for OrganizeName, Addr, SiteName, SiteAddr, ReportLine1, ReportLine2 and Logo, at
-		/// indexes 0 to 6. They are set by the edit handlers and openFile, read by bOK_Click and
-		/// never cleared.
+		/// indexes 0 to 6. The first six are recomputed by the edit handlers from a comparison with
+		/// original, so restoring a text clears its flag; the logo flag is set by openFile and never
+		/// cleared. They are read by the save and by the unsaved-edit check.
 		/// </summary>
 		private bool[] change = new bool[7];
+		/// <summary>
+		/// The trimmed first-row texts put into the boxes by FormInstallUnit_Load, in the same order
+		/// as the first six flags; they stay empty when the table has no rows.
+		/// </summary>
+		private string[] original = new string[] {"", "", "", "", "", ""};
+		/// <summary>
+		/// The designer's title; " *" is appended to it while edits are unsaved.
+		/// </summary>
+		private string baseTitle;
 		private System.Windows.Forms.TextBox tReportLine1;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox tReportLine2;
@@ -77,15 +90,16 @@
 
 
 		/// <summary>
-		/// Set once a row deletion is seen; from then on bOK_Click returns without saving.
+		/// Set once a row deletion is seen; from then on bOK_Click returns without saving and the
+		/// exits close without asking about unsaved edits.
 		/// </summary>
 		bool bRowDelete=false;
 
 		/// <summary>
 		/// The handlers are attached after InitializeComponent, so the designer's initial values
-		/// set no flags. The text loaded in FormInstallUnit_Load does set them: a first row with
-		/// OrganizeName "A" raises TextChanged on the empty box, so OK later writes "A" into every
-		/// row.
+		/// set no flags. Loading sets none either: FormInstallUnit_Load stores each first-row text
+		/// before filling its box, so a first row with OrganizeName "A" raises TextChanged, the box
+		/// matches the stored "A", and OK leaves OrganizeName alone unless the box is edited.
 		/// </summary>
 		public FormInstallUnit(int CurrentUnitId, DbAgent.CDbAgent dbA)
 		{
@@ -93,6 +107,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			baseTitle = this.Text;
 			unitId = CurrentUnitId;
 			dsInstall = new DataSet();
 			m_dbAgent = dbA;
@@ -469,13 +484,20 @@
 			{
 				dsInstall.Tables["InstallUnit"].RowDeleting += new DataRowChangeEventHandler(this.FormInstallUnit_RowDeleting);
 				// TrimEnd(null) strips trailing whitespace, so a padded value such as "ABC   "
-				// shows as "ABC".
-				tOrganizeName.Text=dsInstall.Tables["InstallUnit"].Rows[0]["OrganizeName"].ToString().TrimEnd(null);
-				tAddr.Text=dsInstall.Tables["InstallUnit"].Rows[0]["Addr"].ToString().TrimEnd(null);
-				tSiteName.Text=dsInstall.Tables["InstallUnit"].Rows[0]["SiteName"].ToString().TrimEnd(null);
-				tSiteAddr.Text=dsInstall.Tables["InstallUnit"].Rows[0]["SiteAddr"].ToString().TrimEnd(null);
-				tReportLine1.Text=dsInstall.Tables["InstallUnit"].Rows[0]["ReportLine1"].ToString().TrimEnd(null);
-				tReportLine2.Text=dsInstall.Tables["InstallUnit"].Rows[0]["ReportLine2"].ToString().TrimEnd(null);
+				// shows as "ABC". The trimmed texts are stored first, so filling the boxes from
+				// them raises TextChanged without flagging anything.
+				original[0]=dsInstall.Tables["InstallUnit"].Rows[0]["OrganizeName"].ToString().TrimEnd(null);
+				original[1]=dsInstall.Tables["InstallUnit"].Rows[0]["Addr"].ToString().TrimEnd(null);
+				original[2]=dsInstall.Tables["InstallUnit"].Rows[0]["SiteName"].ToString().TrimEnd(null);
+				original[3]=dsInstall.Tables["InstallUnit"].Rows[0]["SiteAddr"].ToString().TrimEnd(null);
+				original[4]=dsInstall.Tables["InstallUnit"].Rows[0]["ReportLine1"].ToString().TrimEnd(null);
+				original[5]=dsInstall.Tables["InstallUnit"].Rows[0]["ReportLine2"].ToString().TrimEnd(null);
+				tOrganizeName.Text=original[0];
+				tAddr.Text=original[1];
+				tSiteName.Text=original[2];
+				tSiteAddr.Text=original[3];
+				tReportLine1.Text=original[4];
+				tReportLine2.Text=original[5];
 				try
 				{
 					// A DBNull or non-byte[] Logo makes the cast throw; the catch leaves the
@@ -487,6 +509,8 @@
 				{
 				}
 			}
+			// Every committed grid change (an edited, added or deleted row) refreshes the title mark.
+			dsInstall.Tables["InstallUnit"].RowChanged += new DataRowChangeEventHandler(this.FormInstallUnit_RowChanged);
 			comboUnitId.DataSource=dsInstall.Tables["InstallUnit"];
 			comboUnitId.DisplayMember="InstallUnit_id";
 			// With a DropDownList, setting Text selects the item whose displayed id matches the
@@ -524,18 +548,29 @@
 		}
 
 		/// <summary>
-		/// bOK's DialogResult is OK, so the form closes after this handler unless the save failure
-		/// below resets it.
+		/// bOK's DialogResult is OK, so the form closes after this handler unless the save fails.
 		/// </summary>
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
 			if (bRowDelete) return;
+			// Not saved: the dialog stays open with the edits instead of closing as OK.
+			if (!saveInstallUnit()) this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Writes the flagged values and the new rows' header texts into the table, copies the
+		/// first row's ids, and writes the whole data set back. Returns false, after showing the
+		/// message, when the update fails.
+		/// </summary>
+		private bool saveInstallUnit()
+		{
 			try
 			{
 				for (int i = 0; i < change.Length; ++i)
 				{
 					if (change[i]) textChange(i);
 				}
+				fillAddedRows();
 				// The first row's ids are copied to every row. On an empty table Rows[0] throws;
 				// the message is shown and the update is still attempted.
 				int org = Convert.ToInt32(dsInstall.Tables["InstallUnit"].Rows[0]["InstallOrganize_id"]);
@@ -557,8 +592,27 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
-				// Not saved: the dialog stays open with the edits instead of closing as OK.
-				this.DialogResult = DialogResult.None;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives each row added in the grid all six header texts from the boxes, edited or not, so
+		/// a new unit does not miss the shared header data. Rows that came from the database only
+		/// get the flagged values written by textChange.
+		/// </summary>
+		private void fillAddedRows()
+		{
+			foreach (DataRow dr in dsInstall.Tables["InstallUnit"].Rows)
+			{
+				if (dr.RowState != DataRowState.Added) continue;
+				dr["OrganizeName"]=tOrganizeName.Text;
+				dr["Addr"]=tAddr.Text;
+				dr["SiteName"]=tSiteName.Text;
+				dr["SiteAddr"]=tSiteAddr.Text;
+				dr["ReportLine1"]=tReportLine1.Text;
+				dr["ReportLine2"]=tReportLine2.Text;
 			}
 		}
 
@@ -607,8 +661,8 @@
 					}
 					break;
 				case 6:
-					// Without an image, Logo stays unchanged in every row, and bOK_Click still
-					// saves the other changes.
+					// Without an image, Logo stays unchanged in every row, and saveInstallUnit
+					// still saves the other changes.
 					if (picImage.Image == null)
 					{
 						MessageBox.Show("There is no image to save!");
@@ -628,22 +682,26 @@
 
 		private void tOrganizeName_TextChanged(object sender, System.EventArgs e)
 		{
-			change[0] = true;
+			change[0] = tOrganizeName.Text != original[0];
+			refreshTitle();
 		}
 
 		private void tAddr_TextChanged(object sender, System.EventArgs e)
 		{
-			change[1] = true;
+			change[1] = tAddr.Text != original[1];
+			refreshTitle();
 		}
 
 		private void tSiteName_TextChanged(object sender, System.EventArgs e)
 		{
-			change[2] = true;
+			change[2] = tSiteName.Text != original[2];
+			refreshTitle();
 		}
 
 		private void tSiteAddr_TextChanged(object sender, System.EventArgs e)
 		{
-			change[3] = true;
+			change[3] = tSiteAddr.Text != original[3];
+			refreshTitle();
 		}
 
 		/// <summary>
@@ -664,10 +722,17 @@
 
 		/// <summary>
 		/// This button's DialogResult is OK, so the dialog closes after the click whether or not
-		/// the change is confirmed. The save in bOK_Click does not run on this path.
+		/// the change is confirmed. Unsaved edits are settled first: they can be saved or
+		/// discarded, and choosing to stay keeps the dialog open without asking about the unit.
 		/// </summary>
 		private void bChangeUnit_Click(object sender, System.EventArgs e)
-		{	if (unitId == Convert.ToInt32(comboUnitId.Text))
+		{
+			if (!resolveUnsavedEdits())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			if (unitId == Convert.ToInt32(comboUnitId.Text))
 				MessageBox.Show("No UnitID was changed!");
 			// Cancelling puts the combo back on the current unit id.
 			if (MessageBox.Show("Are you sure to change from current UnitID:" + unitId.ToString() + "\n to new UnitID:" + comboUnitId.Text + "\nWarning! the existing colposcopy record is still attached to current UnitID:" + unitId.ToString()
@@ -678,25 +743,81 @@
 		}
 
 		/// <summary>
-		/// bCancel's DialogResult is Ignore, so the form closes with nothing written.
+		/// bCancel's DialogResult is Ignore, so the form closes with that result. Unsaved edits are
+		/// first offered for saving; choosing to stay, or a failed save, keeps the dialog open.
 		/// </summary>
 		private void bCancel_Click(object sender, System.EventArgs e)
 		{
+			if (!resolveUnsavedEdits()) this.DialogResult = DialogResult.None;
 		}
 
 		private void tReportLine1_TextChanged(object sender, System.EventArgs e)
 		{
-			change[4] = true;
+			change[4] = tReportLine1.Text != original[4];
+			refreshTitle();
 		}
 
 		private void tReportLine2_TextChanged(object sender, System.EventArgs e)
 		{
-			change[5] = true;
+			change[5] = tReportLine2.Text != original[5];
+			refreshTitle();
 		}
 
 		private void picImage_BackgroundImageChanged(object sender, System.EventArgs e)
 		{
 			change[6] = true;
+			refreshTitle();
+		}
+
+		private bool anyFieldChanged()
+		{
+			for (int i = 0; i < change.Length; ++i)
+			{
+				if (change[i]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a box, the logo or the grid holds something not yet written back. After a row
+		/// deletion nothing can be saved, so it is false then, as it is when the table never loaded.
+		/// </summary>
+		private bool hasUnsavedEdits()
+		{
+			if (bRowDelete || dsInstall.Tables["InstallUnit"] == null) return false;
+			if (anyFieldChanged()) return true;
+			try
+			{
+				// Commits a grid cell that is still being edited, so that it counts as a change.
+				this.BindingContext[dsInstall, "InstallUnit"].EndCurrentEdit();
+			}
+			catch {}
+			return dsInstall.HasChanges();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits before leaving. Returns false when the user chooses to
+		/// stay or the save fails, and true when there is nothing to save, the edits are discarded
+		/// or they were saved.
+		/// </summary>
+		private bool resolveUnsavedEdits()
+		{
+			if (!hasUnsavedEdits()) return true;
+			DialogResult answer = MessageBox.Show("There are edits that have not been saved.\n\nYes: save them before leaving.\nNo: leave without saving.\nCancel: stay in this dialog.",
+				"Unsaved edits", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Cancel) return false;
+			if (answer == DialogResult.Yes) return saveInstallUnit();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the title with " *" while a flag is set or the data set holds committed changes.
+		/// It does not end a pending grid edit, because it runs inside data events.
+		/// </summary>
+		private void refreshTitle()
+		{
+			bool edited = !bRowDelete && (anyFieldChanged() || dsInstall.HasChanges());
+			this.Text = edited ? baseTitle + " *" : baseTitle;
 		}
 
 		/// <summary>
@@ -728,6 +849,7 @@
 					MessageBox.Show("WARNING! Image size should not exceed (WxH) "+_w.ToString()+"x"+_h.ToString()+", so as to save the storage\nProgram will automatic resize to the limit");
 				// Set directly because assigning Image does not raise BackgroundImageChanged.
 				change[6]=true;
+				refreshTitle();
 			}
 			Op.Dispose();
 		}
@@ -762,5 +884,10 @@
 			bRowDelete=true;
 			bOK.Enabled=false;
 		}
+
+		private void FormInstallUnit_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			refreshTitle();
+		}
 	}
 }
